Feeding is slow and can lose its reward. A liked food may raise a skill, but that is only decided about nine seconds in, after the whole animation. Closing or reopening the screen earlier loses the chance, and a second feeding started meanwhile plays over the first.

Settle the skill result when the food is given, with unchanged odds. Only one feeding animation should play at a time, and a skill raised by an interrupted feeding should still be shown. Pressing anywhere except an item or a button should skip the animation, without selecting anything underneath.

The weakness sits in the tail of EatFxMov. The mood and hunger changes are applied before anything is drawn, but the skill roll comes after the last wait of the sequence. The waits add up to nine seconds: one before the food model appears, two while it shows, two for fxEat, two for the mood pop-up and two for the hunger pop-up. Only then does the code look at LikeFood, pick a skill and perhaps increment its level. A game result depends on a coroutine surviving its own decoration.

Several things can stop that coroutine. ShowPanel, when a panel already exists, calls StopAllCoroutines and replays the show animation, so a feeding in flight never reaches its roll, and fx, which only the tail switches off, stays on. ClosePanel writes the pet and player saves immediately, so a roll still some seconds away cannot be part of them. In both cases the food is spent and the chance at the skill is gone.

Feeding again has a related problem. UseItem starts EatFxMov by name without ending an earlier run. Two runs then drive the same fx objects, and whichever finishes first executes fx.SetActive(false) underneath the other. The city tests send UseItem to this panel by name, so I keep that entry point as it is and make repeated calls safe rather than refusing them while an animation plays.

The central move is to separate the result from the show. I put the roll in RollSkillUp and call it in EatFxMov right after moodup and hunup are computed, which is before the first yield. The comment in UseItem already relies on StartCoroutine running up to that point at once, so by the time the call returns, mood, hunger and skill are all settled.

The odds must not move. Take a liked entry whose index 1 value is 80 and a picked skill at level 1. Today the chance is 80/100 minus 0, so 0.8, and a random draw of 0.5 takes the level to 2, but nine seconds after feeding. With the new lines the same values give the same 0.8 and the same level 2, at the moment of feeding. At level 4 the chance is 0.8 minus 0.9, about -0.1, and the roll fails before and after. The LevelLimit check after a successful roll, the first-match rule and the skipped index 0 also stay.

Since the roll now happens long before its display, something has to remember it. I keep a list of raised skill indexes, eatSkillUps. A single local would be enough for an undisturbed animation, but a second feeding stops the first coroutine and would take that local with it. With the list, a skill raised by the interrupted feeding is still waiting when the next animation reaches its end, and it is shown there.

If the same skill is raised twice before either is shown, the list holds it once. The display reads the level from currPetdata at that time, so going from 1 to 3 over two quick feedings shows 3 once rather than showing 3 twice. That seems the more honest picture, because the level on screen is always the one the pet really has.

The end of the show becomes its own coroutine, EatFxEndMov. It shows each pending skill for two seconds, then hides fx, turns on fxDetail and refreshes the pet info, which is what the present tail does. It takes an index off the list before waiting on it. That ordering lets a skip during the skill display simply restart the same coroutine: it moves on to the next raised skill, or closes if none is left. It also switches fxSkillUp off and on again per entry, so a second skill appears afresh.

Skipping could also be done by checking a flag inside every wait, but that would touch each of them and still need a way out of the pop-up code. Stopping EatFxMov by name and starting EatFxEndMov is simpler, and it works because the coroutine is already started by name. StopEatFx handles the stopping for both the skip and a new feeding: it stops both coroutines and hides the food model, fxEat and the skill display.

The number pop-ups need one extra step. They are clones of fxEatUp destroyed on a delay of 1.5 seconds, and that delay runs on whether or not the coroutine does. Without care a mood number could hang over the skill display after a skip, or over the start of the next feeding. I therefore keep the current clone in eatFxNum and destroy it in StopEatFx. Once the delayed destroy has already taken it, Unity's equality makes the field compare equal to null, so the check holds there too.

For input, Update already raycasts on mouse press and then does nothing with the hits, so that is a natural place for the skip. A press on the feeding button must not skip, because the release would then start a new feeding and cut a skill display after a blink. Item rows should keep selecting as they do now. So a press whose topmost hit has a UIItemButton, or lies inside a Button, keeps its usual meaning, and anything else skips. If the close control is not built on Button, pressing it would probably skip first and then still receive its click, which is harmless.

The release needs attention as well. Item selection happens on mouse up through a separate raycast, and a skip may hide fx between press and release, which could expose an item row under the pointer. The press therefore records in eatFxPress whether it was used as a skip, and the release passes nothing to BagItemPressDown in that case. Every press sets the field afresh, so one skip does not swallow later taps.

ShowPanel gets the matching treatment. After StopAllCoroutines, if a feeding was playing, it calls SkipEatFx, so any raised skill is shown and fx is closed instead of freezing. ClosePanel needs no new logic, because the raised level is already on the pet when the saves are written; I only make its comment say so. The other comments that place the roll in or after the animation have to follow: the file header, the note on LikeFood and the timeline. The one difference a caller can notice is that a skill level may change during UseItem itself instead of seconds later.

A test should fix the random outcome through a LikeFood value of 100 at level 1, where the chance is 1.0 and only a draw of exactly 1 misses, and check that the level is 2 directly after UseItem. Further cases worth pinning are two feedings in a row giving one pending entry per skill, a skip with nothing pending hiding fx at once, a skip with one pending keeping fx on for the skill display, and a skipping press over an item row leaving the selection unchanged.

@@ -2,8 +2,9 @@
  * Runs the feeding screen: it lists the player's type-4 items as buttons, keeps one selected, and
  * shows that item's mood and hunger effect after the pet's liked and hated food rules adjust a
  * copy of it. Clicks reach the buttons through a manual UI raycast in Update and then
- * BagItemPressDown. UseItem starts EatFxMov, which applies the adjusted values to the shared pet
- * data at once, then plays a timed animation with digit pop-ups and may raise a skill level;
+ * BagItemPressDown. UseItem starts EatFxMov, which applies the adjusted values and the skill roll
+ * to the shared pet data at once, then plays a timed animation with digit pop-ups that a press
+ * can skip; EatFxEndMov shows the raised skills and closes that animation;
  * FillItemMov rebuilds the item list when needed. One instance at a time is tracked in panelobj,
  * and closing saves, writes the pet back to the game container and destroys the panel.
  */
@@ -61,6 +62,23 @@
 	public Transform fxEatUp;
 	public Transform fxSkillUp;
 	public Transform fxDetail;
+
+	/// <summary>
+	/// True from the start of EatFxMov until EatFxEndMov has hidden the feeding animation.
+	/// </summary>
+	private bool eatFxPlaying = false;
+	/// <summary>
+	/// True when the last press skipped the feeding animation, so its release selects no item.
+	/// </summary>
+	private bool eatFxPress = false;
+	/// <summary>
+	/// The latest number pop-up; it compares equal to null once it has been destroyed.
+	/// </summary>
+	private GameObject eatFxNum = null;
+	/// <summary>
+	/// Indexes into currPetdata.Skill of raised skills that have not been shown yet.
+	/// </summary>
+	private List<int> eatSkillUps = new List<int>();
 	#endregion
 	#region FUNCTION
 	void Awake ()
@@ -110,7 +128,11 @@
 			EventSystem.current.RaycastAll (eventData, raycastResults);
             
 			if (raycastResults.Count > 0) {  
-				BagItemPressDown(raycastResults[0].gameObject);
+				// A press that skipped the animation may have uncovered an item; its release
+				// must not select it.
+				if (eatFxPress == false) {
+					BagItemPressDown(raycastResults[0].gameObject);
+				}
 			}  
 		}
         
@@ -121,8 +143,15 @@
 			List<RaycastResult> raycastResults = new List<RaycastResult> ();
 			EventSystem.current.RaycastAll (eventData, raycastResults);
             
-			if (raycastResults.Count > 0) {  
-			}  
+			// While a feeding plays, a press skips it, unless it lands on an item or a button,
+			// which keep their usual meaning.
+			eatFxPress = eatFxPlaying;
+			if (raycastResults.Count > 0 && IsClickTarget(raycastResults[0].gameObject)) {
+				eatFxPress = false;
+			}
+			if (eatFxPress) {
+				SkipEatFx();
+			}
 		}
 		
 		// Releasing the A key sets mood and hunger to 50 and refreshes the display.
@@ -150,7 +179,7 @@
 	
 	/// <summary>
 	/// Each LikeFood entry holds the item id at index 0; index 1 is the percent used for the skill
-	/// roll in EatFxMov.
+	/// roll in RollSkillUp.
 	/// </summary>
 	public bool IsLikeFood(int id)
 	{
@@ -239,6 +268,10 @@
 			return;
 		}
 		
+		// Ends the animation of an earlier feeding, whose result is already applied; a raised
+		// skill it had not shown yet is shown at the end of this one.
+		StopEatFx();
+		
 		// StartCoroutine runs EatFxMov up to its first yield at once, so the pet values are
 		// already updated when ShowPetInfo below runs, and currItemFixdata is read before any list
 		// rebuild.
@@ -273,6 +306,10 @@
 
 		int moodup = currPetdata.MoodValue - tempmood;
 		int hunup = currPetdata.HungerValue - temphun;
+		
+		// The skill roll is settled here too, so cutting the animation short cannot lose it.
+		RollSkillUp(eatId);
+		eatFxPlaying = true;
 		
 		// Hides all effect parts and removes the pet and food models left by an earlier feeding,
 		// so they do not stack.
@@ -314,7 +351,7 @@
 		fx.SetActive(true);
 		
 		// Timeline: after 1s the food model appears; 2s later it is hidden and fxEat plays; 2s
-		// later the mood pop-up appears, then the hunger pop-up, then the skill roll.
+		// later the mood pop-up appears, then the hunger pop-up, then EatFxEndMov takes over.
 		yield return new WaitForSeconds(1f);
 		
 		fxmodelEat.gameObject.SetActive(true);
@@ -328,6 +365,7 @@
 		// is a clone of the child named by that digit: a change of 15 clones up/1 at fshi and up/5
 		// at fge, while 5 clones only up/5 at fge.
 		Transform mooduptemp = (Transform)Instantiate(fxEatUp);
+		eatFxNum = mooduptemp.gameObject;
 		mooduptemp.gameObject.SetActive(true);
 		mooduptemp.SetParent(fxEatUp.parent);
 		mooduptemp.localPosition = Vector3.zero;
@@ -403,6 +441,7 @@
 		yield return new WaitForSeconds(2f);
 		
 		Transform hunuptemp = (Transform)Instantiate(fxEatUp);
+		eatFxNum = hunuptemp.gameObject;
 		hunuptemp.gameObject.SetActive(true);
 		hunuptemp.SetParent(fxEatUp.parent);
 		hunuptemp.localPosition = Vector3.zero;
@@ -446,51 +485,115 @@
 		
 		yield return new WaitForSeconds(2f);
 		
-		// 有可能会升级技能
-		bool isUpSkill = false;
-		// Only the first liked entry that matches the item is used, because of the break below.
+		StartCoroutine("EatFxEndMov");
+	}
+	
+	/// <summary>
+	/// Last part of the feeding animation: shows every raised skill for 2s, then hides fx. A skip
+	/// jumps straight here.
+	/// </summary>
+	System.Collections.IEnumerator EatFxEndMov()
+	{
+		while(eatSkillUps.Count > 0){
+			// Taken off the list before the wait, so a skip during it moves on to the next skill.
+			int index = eatSkillUps[0];
+			eatSkillUps.RemoveAt(0);
+			
+			BattleSkillData data = PLPGameContainer.Instance.versionContainer.GetBattleSkillDataById(currPetdata.Skill[index][0]);
+			
+			// Switched off and on again, so a second skill appears afresh.
+			fxSkillUp.gameObject.SetActive(false);
+			fxSkillUp.FindChild("icon/icon").GetComponent<Image>().sprite = PLPResources.PLPUIBattleSkillIconSprite(data.Icon);
+			fxSkillUp.FindChild("icon/Text").GetComponent<Text>().text = data.SkillName;
+			fxSkillUp.FindChild("txt").GetComponent<Text>().text = "" + currPetdata.Skill[index][1];
+			fxSkillUp.gameObject.SetActive(true);
+			
+			yield return new WaitForSeconds(2f);
+		}
+		
+		fx.SetActive(false);
+		fxDetail.gameObject.SetActive(true);
+		eatFxPlaying = false;
+		ShowPetInfo(currPetdata);
+	}
+	
+	/// <summary>
+	/// 有可能会升级技能. Liked food may raise one skill; the level changes at once, and the index
+	/// is kept in eatSkillUps for EatFxEndMov to show.
+	/// </summary>
+	void RollSkillUp(int eatId)
+	{
+		// The skill at index 0 is never raised, so the pet needs at least two skills.
+		if(currPetdata.Skill.Count <= 1){
+			return;
+		}
+		
 		for(int i=0;i<currPetdata.LikeFood.Count;i++){
-			if(eatId == currPetdata.LikeFood[i][0]){
-				if(currPetdata.Skill.Count > 1){
-					// Integer Range excludes its upper bound and starts at 1 here, so the skill at
-					// index 0 is never picked and the pet needs at least two skills.
-					int ran =UnityEngine.Random.Range(1,currPetdata.Skill.Count);
-					int currlv = currPetdata.Skill[ran][1];
-					// The chance falls by 0.3 per level above 1: a like value of 80 gives 0.8 at
-					// level 1 and 0.5 at level 2. At level 4 it is -0.1, so the roll never
-					// succeeds.
-					float shengjiran = currPetdata.LikeFood[i][1]/100.0f - (currlv -1)*0.3f;
-					print("技能索引 " + ran + ", 几率" + shengjiran);
-					
-					float shengjirantemp = UnityEngine.Random.Range(0f,1f);
-					print("随机几率 " + shengjirantemp);
-					if(shengjirantemp < shengjiran){
-						//这里升级
-						BattleSkillData data = PLPGameContainer.Instance.versionContainer.GetBattleSkillDataById(currPetdata.Skill[ran][0]);
-						// The level cap is checked only after a successful roll; at the cap
-						// nothing changes.
-						if(currlv < data.LevelLimit){
-							isUpSkill = true;
-							currPetdata.Skill[ran][1]++;
-							fxSkillUp.FindChild("icon/icon").GetComponent<Image>().sprite = PLPResources.PLPUIBattleSkillIconSprite(data.Icon);
-							fxSkillUp.FindChild("icon/Text").GetComponent<Text>().text = data.SkillName;
-							
-							fxSkillUp.FindChild("txt").GetComponent<Text>().text = "" + currPetdata.Skill[ran][1];
-							
-							fxSkillUp.gameObject.SetActive(true);
-						}
+			if(eatId != currPetdata.LikeFood[i][0]){
+				continue;
+			}
+			
+			// Integer Range excludes its upper bound.
+			int ran = UnityEngine.Random.Range(1,currPetdata.Skill.Count);
+			int currlv = currPetdata.Skill[ran][1];
+			// The chance falls by 0.3 per level above 1: a like value of 80 gives 0.8 at level 1
+			// and 0.5 at level 2. At level 4 it is -0.1, so the roll never succeeds.
+			float shengjiran = currPetdata.LikeFood[i][1]/100.0f - (currlv -1)*0.3f;
+			print("技能索引 " + ran + ", 几率" + shengjiran);
+			
+			float shengjirantemp = UnityEngine.Random.Range(0f,1f);
+			print("随机几率 " + shengjirantemp);
+			if(shengjirantemp < shengjiran){
+				//这里升级
+				BattleSkillData data = PLPGameContainer.Instance.versionContainer.GetBattleSkillDataById(currPetdata.Skill[ran][0]);
+				// The level cap is checked only after a successful roll; at the cap nothing
+				// changes.
+				if(currlv < data.LevelLimit){
+					currPetdata.Skill[ran][1]++;
+					// A skill raised twice before it is shown appears once, with its final level.
+					if(eatSkillUps.Contains(ran) == false){
+						eatSkillUps.Add(ran);
 					}
 				}
-				break;
-			}
-		}
-		
-		// The skill-up display gets an extra 2s only when an upgrade happened.
-		if(isUpSkill){ yield return new WaitForSeconds(2f); }
-
-		fx.SetActive(false);
-		fxDetail.gameObject.SetActive(true);
-		ShowPetInfo(currPetdata);
+			}
+			
+			// Only the first liked entry that matches the item is used.
+			return;
+		}
+	}
+	
+	/// <summary>
+	/// Stops a running feeding animation and hides its parts; fx itself stays as it is, because
+	/// either EatFxMov or EatFxEndMov follows.
+	/// </summary>
+	void StopEatFx()
+	{
+		StopCoroutine("EatFxMov");
+		StopCoroutine("EatFxEndMov");
+		
+		if(eatFxNum != null){
+			Destroy(eatFxNum);
+		}
+		fxmodelEat.gameObject.SetActive(false);
+		fxEat.SetActive(false);
+		fxSkillUp.gameObject.SetActive(false);
+	}
+	
+	/// <summary>
+	/// Jumps to the end of the feeding animation, where raised skills are still shown.
+	/// </summary>
+	void SkipEatFx()
+	{
+		StopEatFx();
+		StartCoroutine("EatFxEndMov");
+	}
+	
+	/// <summary>
+	/// True for an item row and for anything inside a UI button.
+	/// </summary>
+	bool IsClickTarget(GameObject o)
+	{
+		return o.GetComponent<UIItemButton>() != null || o.GetComponentInParent<Button>() != null;
 	}
 	
 	System.Collections.IEnumerator FillItemMov()
@@ -610,6 +713,10 @@
 		if (panelobj != null) {
 			PanelPublicStorageOperateEat ctrl = panelobj.GetComponent<PanelPublicStorageOperateEat>();
 			ctrl.StopAllCoroutines();
+			// A feeding cut off here still has to show its raised skill and hide fx.
+			if (ctrl.eatFxPlaying) {
+				ctrl.SkipEatFx();
+			}
 			ctrl.GetComponent<Animator>().Play("show");
 			return;
 		}
@@ -631,7 +738,8 @@
 	
 	public void ClosePanel()
 	{
-		// Pet and player data are saved before the hide animation starts.
+		// Pet and player data are saved before the hide animation starts; a skill raised by a
+		// feeding that is still playing is already on the pet.
 		PLPGameContainer.Instance.gameSaveData.SaveData_Pet();
 		PLPGameContainer.Instance.gameSaveData.SaveData_Player();
 
